The fridge item's close handling is hard to follow: its steps are split between a nested callback and a helper named for sitting up, and the player's close animator state is looked up twice in full. Make it readable in one place, with behaviour unchanged.

When the player's animator enters OpenFridge_FridgeClose, the callback starts a job that holds another lambda. That lambda sets the blocking player state, plays the close sound, stops the loop sound and then calls SittingUpAction, which sets the TriggerName bool to false on every entry in ItemAnimators. Nothing there has to do with sitting up, so a reader must open the helper to learn that it is the last step of closing the fridge. The long path from Finder through theTestPlayer to the close state is also spelled out twice, once for OnEnter and once for OnExit, and the two could drift apart if only one were changed.

I want the whole close sequence in one method, CloseFridge, with the comment that describes it, so the subscription only says that a job is started. SittingUpAction has no access modifier and is therefore private, so replacing it cannot break other classes at compile time. The item factory attribute and the animation sync group refer only to the FridgeItem type, which keeps its name. I keep the job wrapper, because calling CloseFridge directly from the signal could change when it runs relative to other jobs. I also keep lambdas at the subscription, so the arguments to AddActionToSignal keep their form.

Both lookups already happen while the handlers are being registered, not when the signals fire, so a single local read just before the first registration serves both. I expect Finder to return the same player object for two back-to-back calls, so one read is probably equivalent.

For one close with two animators, the present lines set BlockingInteractionWheelAndInventory, play the close sound, stop the loop with .6f, then call SetBool(TriggerName, false) twice. The new lines do the same four steps in the same order. Wiring one interaction takes two player lookups today and one afterwards. A test should pin that order on OnEnter, and that OnExit still ends in RemoveAll.

@@ -60,17 +60,13 @@
 
         _signalHandler = new SignalHandler();
 
-        // Entering the close state blocks the wheel and inventory, plays the close sound, stops
-        // the loop and sets the TriggerName bool false on the fridge animators.
+        var closeState = Finder.FindMe<Beldetra.Player.Move.PlayerMoveMono>().theTestPlayer.TheAnimatorSignals.OpenFridge_FridgeClose;
+
+        // Entering the close state runs CloseFridge as a job.
         _signalHandler.AddActionToSignal(() => {
-            TheJobManager.AddJobAndStart(new System.Action(() => {
-                ThePlayerSignals.SetState.Dispatch(Beldetra.Refactored.PlayerState.BlockingInteractionWheelAndInventory);
-                Finder.FindId<FridgeCloseSfxId>().Sfx.Play();
-                Finder.FindId<FridgeLoopSfxId>().Sfx.Stop(.6f);
-                SittingUpAction();
-            }).ToOnceCoroutine());
+            TheJobManager.AddJobAndStart(new System.Action(() => CloseFridge()).ToOnceCoroutine());
         },
-                Finder.FindMe<Beldetra.Player.Move.PlayerMoveMono>().theTestPlayer.TheAnimatorSignals.OpenFridge_FridgeClose.OnEnter);
+                closeState.OnEnter);
         _signalHandler.AddActionToSignal(() =>
         {
             ExitFridge();
@@ -79,7 +75,7 @@
             // the next interaction builds a new handler.
             _signalHandler.RemoveAll();
         },
-                Finder.FindMe<Beldetra.Player.Move.PlayerMoveMono>().theTestPlayer.TheAnimatorSignals.OpenFridge_FridgeClose.OnExit);
+                closeState.OnExit);
 
     }
 
@@ -91,7 +87,12 @@
         MouseCollider.enabled = true;
     }
 
-    void SittingUpAction() {
+    // Blocks the wheel and inventory, plays the close sound, stops the loop and sets the
+    // TriggerName bool false on the fridge animators.
+    void CloseFridge() {
+        ThePlayerSignals.SetState.Dispatch(Beldetra.Refactored.PlayerState.BlockingInteractionWheelAndInventory);
+        Finder.FindId<FridgeCloseSfxId>().Sfx.Play();
+        Finder.FindId<FridgeLoopSfxId>().Sfx.Stop(.6f);
         foreach (Animator anim in ItemAnimators) {
             anim.SetBool(TriggerName, false);
         }
